The main menu works out which tab to show in two different ways. Clicking a tab toggle picks the highlight image and panel by GameObject name. Re-enabling the menu restores the view by list position instead. If the Inspector lists are ordered differently, a restored tab can show the wrong highlight or panel, and it won't match what a click on the same toggle shows.

The four click branches also repeat the same code with only the names changed. I want one mapping of tab names that both clicking and restoring follow, so the two paths always agree and a new tab is added in one place.

The menu has two code paths that decide the visible tab. In OnEnable, a loop walks `toggles` by index. For each toggle that is on, it activates `showUIs[i]` and activates `toHideObjs[j]` only where `j == i`. For each toggle that is off, it deactivates `showUIs[i]`. The comment above that loop already admits the mismatch: the restore works by index, "unlike OnBtnListener(Toggle), which matches by name".

The click handler is a switch on `toggle.name` with four cases: TaskToggle, FireToggle, PlaneToggle and RoleToggle. Each case plays the button sound, turns on the `toHideObjs` entry named taskImage, fireImage, planeImage or roleImage and turns off the rest. It does the same with `showUIs` against TaskUI, FireUI, PlaneUI or RoleUI.

The restore is therefore only correct if three Inspector lists happen to be in the same order: `toggles`, `toHideObjs` and `showUIs`. Clicking has no such requirement. Here is an example. The toggles are ordered Task, Fire, Plane, Role. `toHideObjs` is ordered fireImage, taskImage, planeImage, roleImage. FireToggle is on.

With the present lines, OnEnable reaches i = 1, activates `showUIs[1]` and keeps `toHideObjs[1]`, which is taskImage. The Fire tab is selected but the Task highlight is lit. Clicking FireToggle lights fireImage and FireUI, because it goes by name. The same state therefore looks different depending on whether the menu was just re-enabled or the user just clicked.

The names are already hard-coded in the handler and are the contract that clicking relies on. So I treat the names as the single source of truth, not the list order. I will put the four triples (toggle name, highlight image name, panel name) into one static readonly `string[,]` table next to the `showUIs` field. Two small private helpers use it. One finds the table row for a toggle name, returning -1 when the name is unknown. The other applies a row by activating the matching entries in both lists and deactivating all others.

The click handler then looks up the row, returns early for an unknown name, and otherwise plays `Enums.SoundId.Btn` and applies the row. That keeps its documented behaviour exactly. A toggle with any other name changes nothing, not even the sound, and the existing summary above the method stays true.

I considered the opposite direction, making the click handler index-based like the restore. The code argues against it. The handler's summary promises matching by name, and every branch compares names, so whoever built the scene has been relying on names, not order. Moving to indices would make clicks depend on list order too, which spreads the fragility instead of removing it. A dictionary of small objects would also work. But a two-dimensional string array keeps the file's plain style, needs no new type, and needs no new import beyond what `System.Collections.Generic` already gives.

For OnEnable I add a private restore helper. It walks `toggles`, remembers the table row of the last toggle that is on and has a known name, and applies that row. This keeps one rule from today: when several toggles are on, the last one decides the highlight image. It deliberately drops one behaviour: today every on toggle's panel is shown. A tab view should have one panel showing, and a click already shows exactly one, so the restore now shows only the last on toggle's panel. When no known toggle is on, the helper deactivates every `showUIs` entry and leaves `toHideObjs` alone. That matches the present loop, which only touches `toHideObjs` inside the on branch.

One difference remains in the no-toggle case. The old loop hid only `showUIs[i]` for indices below `toggles.Count`. The new code hides every panel in `showUIs`. When the lists have the same length, the result is identical. When `showUIs` is longer, an extra panel no longer stays visible by accident.

There is an edge case for toggles whose names are not in the table. Today an on toggle with an unknown name, say a fifth tab added only in the scene, would have `showUIs[i]` shown by the restore but would do nothing when clicked. Under the new lines it is ignored in both places, so it can no longer be restored into a state a click cannot produce. Adding a real fifth tab now means adding one row to the table, and both paths pick it up.

The index-out-of-range risk also goes away. The old restore indexed `showUIs[i]` for every toggle and `toHideObjs[j]` for every image, so a `showUIs` list shorter than `toggles` would throw in OnEnable. The name-based path only iterates the lists it actually touches.

The OnEnable comment describing the index-based restore becomes false, so I replace it with one that says the restore uses the same name table and that the last on toggle wins. The file header sentence saying only the toggle handler switches by name also needs mending, so that it covers the restore. Nothing public changes. `OnBtnListener(Toggle)` keeps its signature for scene wiring, and `StartGame` and `Instance` are untouched. `ResultLayer` still calls `MainLayer.Instance.StartGame(true)`, and the builder and the menu tests still obtain the layer the same way.

Here is a second worked example, with all lists in matching order and RoleToggle on. The present restore shows `showUIs[3]` and `toHideObjs[3]`, and the new restore looks up "RoleToggle", gets row 3, and shows roleImage and RoleUI. With matching order the result is the same. With the shuffled `toHideObjs` from before, roleImage is still at index 3, so the present and the new lines both give roleImage.

A test should set up a layer whose `toHideObjs` and `showUIs` are in a different order from `toggles`, with one toggle on. It should check that enabling the layer leaves exactly the named highlight and panel active, and that invoking `OnBtnListener` with the same toggle gives the same active set. A second case should turn on two toggles and check that only the later one's panel and image are active. A third should pass a toggle with an unrelated name and check that nothing changes. That suite probably already has a way to obtain a shown MainLayer, so these cases can sit alongside the existing menu tests.

@@ -2,7 +2,8 @@
  * Main menu layer. Each time it is enabled it fills a strip of level labels, restores the tab view
  * from the toggles and picks an entry animation from the saved level and a first-logo flag. While
  * that flag is pending, Update waits 1.2 seconds before swapping to the main UI. The toggle
- * handler switches the tab panel and highlight image by GameObject name. The button handler opens
+ * handler and the tab restore both switch the tab panel and highlight image by GameObject name,
+ * from one shared name table. The button handler opens
  * dialogs or starts a run. StartGame hides three AI players, can set up take-off, and sets the
  * player collider from the invincible flag.
  */
@@ -31,6 +32,19 @@
     public List<GameObject> showUIs;
 
     /// <summary>
+    /// One row per tab: the toggle name, the name of its highlight image in toHideObjs and the
+    /// name of its panel in showUIs. Clicking and restoring both go through this table, so the
+    /// order of the Inspector lists does not matter.
+    /// </summary>
+    private static readonly string[,] tabNames = new string[,]
+    {
+        { "TaskToggle", "taskImage", "TaskUI" },
+        { "FireToggle", "fireImage", "FireUI" },
+        { "PlaneToggle", "planeImage", "PlaneUI" },
+        { "RoleToggle", "roleImage", "RoleUI" },
+    };
+
+    /// <summary>
     /// stopTime counts seconds for the first-logo delay in Update. isShow marks that an entry path
     /// has already run, so Update stops counting.
     /// </summary>
@@ -112,33 +126,10 @@
         stopTime = 0;
         isShow = false;
         StartCoroutine(Load());
-        // Restores the tabs by index, unlike OnBtnListener(Toggle), which matches by name. Each
-        // toggle that is on shows its showUIs panel and keeps only the toHideObjs entry with the
-        // same index. Panels of toggles that are off are hidden. If more than one toggle is on,
-        // the last one decides toHideObjs.
-        for (int i = 0; i < toggles.Count; i++)
-        {
-            if (toggles[i].isOn)
-            {
-                showUIs[i].SetActive(true);
-                for (int j = 0; j < toHideObjs.Count; j++)
-                {
-                    if (i == j)
-                    {
-                        toHideObjs[j].SetActive(true);
-                    }
-                    else
-                    {
-                        toHideObjs[j].SetActive(false);
-                    }
-                }
-
-            }
-            else
-            {
-                showUIs[i].SetActive(false);
-            }
-        }
+        // Restores the tab view through the same name table as OnBtnListener(Toggle), so a
+        // restored tab looks exactly like a clicked one whatever order the lists have in the
+        // Inspector. If more than one toggle is on, the last one in toggles wins.
+        RestoreTab();
 
         ChangeWaterColor.Instance.ChangePoint(true);
     }
@@ -216,117 +207,13 @@
     /// </summary>
     public void OnBtnListener(Toggle toggle)
     {
-        switch (toggle.name)
-        {
-            case "TaskToggle":
-                MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Btn, false);
-                foreach (var item in toHideObjs)
-                {
-                    if (item.name == "taskImage")
-                    {
-                        item.SetActive(true);
-                    }
-                    else
-                    {
-                        item.SetActive(false);
-                    }
-                }
-                foreach (var item in showUIs)
-                {
-                    if (item.name == "TaskUI")
-                    {
-                        item.SetActive(true);
-                    }
-                    else
-                    {
-                        item.SetActive(false);
-
-                    }
-                }
-
-                break;
-            case "FireToggle":
-                MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Btn, false);
-
-                foreach (var item in toHideObjs)
-                {
-                    if (item.name == "fireImage")
-                    {
-                        item.SetActive(true);
-                    }
-                    else
-                    {
-                        item.SetActive(false);
-                    }
-                }
-                foreach (var item in showUIs)
-                {
-                    if (item.name == "FireUI")
-                    {
-                        item.SetActive(true);
-                    }
-                    else
-                    {
-                        item.SetActive(false);
-
-                    }
-                }
-                break;
-            case "PlaneToggle":
-                MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Btn, false);
-
-                foreach (var item in toHideObjs)
-                {
-                    if (item.name == "planeImage")
-                    {
-                        item.SetActive(true);
-                    }
-                    else
-                    {
-                        item.SetActive(false);
-                    }
-                }
-                foreach (var item in showUIs)
-                {
-                    if (item.name == "PlaneUI")
-                    {
-                        item.SetActive(true);
-                    }
-                    else
-                    {
-                        item.SetActive(false);
-
-                    }
-                }
-                break;
-            case "RoleToggle":
-
-                MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Btn, false);
-                foreach (var item in toHideObjs)
-                {
-                    if (item.name == "roleImage")
-                    {
-                        item.SetActive(true);
-                    }
-                    else
-                    {
-                        item.SetActive(false);
-                    }
-                }
-                foreach (var item in showUIs)
-                {
-                    if (item.name == "RoleUI")
-                    {
-                        item.SetActive(true);
-                    }
-                    else
-                    {
-                        item.SetActive(false);
-
-                    }
-                }
-                break;
-        }
+        int tab = FindTab(toggle.name);
+        if (tab < 0)
+        {
+            return;
+        }
+        MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Btn, false);
+        ShowTab(tab);
     }
 
     /// <summary>
@@ -429,6 +316,68 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row of tabNames for the toggle name, or -1 when the name is not a known tab.
+    /// </summary>
+    private int FindTab(string toggleName)
+    {
+        for (int i = 0; i < tabNames.GetLength(0); i++)
+        {
+            if (tabNames[i, 0] == toggleName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps only the highlight image and the panel named in the row active and hides every other
+    /// entry in toHideObjs and showUIs.
+    /// </summary>
+    private void ShowTab(int tab)
+    {
+        foreach (var item in toHideObjs)
+        {
+            item.SetActive(item.name == tabNames[tab, 1]);
+        }
+        foreach (var item in showUIs)
+        {
+            item.SetActive(item.name == tabNames[tab, 2]);
+        }
+    }
+
+    /// <summary>
+    /// Applies the tab of the last toggle that is on and has a known name. When there is none,
+    /// every panel is hidden and the highlight images are left as they are.
+    /// </summary>
+    private void RestoreTab()
+    {
+        int tab = -1;
+        foreach (var item in toggles)
+        {
+            if (item.isOn)
+            {
+                int found = FindTab(item.name);
+                if (found >= 0)
+                {
+                    tab = found;
+                }
+            }
+        }
+        if (tab >= 0)
+        {
+            ShowTab(tab);
+        }
+        else
+        {
+            foreach (var item in showUIs)
+            {
+                item.SetActive(false);
+            }
+        }
+    }
+
     private void ChangeSize()
     {
 
